Related alert settings on this row can only be handled one flag at a time. To give all speech alerts, both NPD alerts or every alert on a record the same setting, a caller has to know and assign each property by name, and a forgotten one goes unnoticed. There is also no way to ask whether a set of flags agrees. The row should let callers read and write each related set of enable flags, and all alerts on the record, in one step, with mixed settings clearly distinguishable from a shared one. Existing properties must keep working exactly as they do now.

The row is a thin typed view. A property such as DSDBM_MPT_ALERT_SDM_CALLS reads a number from the parent's field at RecordNumber, casts it to dsdbm_enable_t, and casts back to int on the way in. That is fine for a single flag, but nothing here knows that several flags describe one subject. The knowledge that the non-emergency and emergency NPD flags form a pair lives only in their names.

The consequence is that any code wanting to silence a record, or to show one switch for all speech alerts, has to spell out the list of properties itself. Each such list can go stale on its own. If one property is missed, the remaining assignments still compile and succeed, and the record simply ends up with one alert set differently from the rest. The row is the natural place for that list, because it is where the flags are declared.

I divide the enable flags into families that follow the names: the four general call flags (speech, NPD, status, SDM), the five narrower speech flags, the two NPD flags, the two DMR group speech flags, and the two flags that select default alerts. Each family gets a Get method and a Set method right after its properties. Every flag sits in exactly one family, except the end-of-voice-over flag, which fits none and is covered only by the whole-record pair.

The general speech and NPD flags need a decision. It is tempting to have a write to the general speech flag cascade into the narrower ones, but they are stored as separate columns and I have no basis here for claiming that one governs the other. So SetGeneralCallAlerts touches only its four fields and SetSpeechCallAlerts only its five. Neither infers anything, and the existing statement that writing one property leaves the others untouched stays true.

For reading, the interesting case is disagreement. Returning the first flag, or treating the set as enabled when any member is, would hide the mixture that a caller most needs to see. I return a nullable dsdbm_enable_t: the common value when all flags match, and null when they do not. Null is free for that purpose, because the underlying properties return a plain enum and never null. A caller showing a tri-state control can map it directly.

Take a record whose DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS field holds 1 and whose DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS field holds 0. Today a caller reads two enum values, 1 and 0, and has to compare them itself. With the new lines GetNpdCallAlerts returns null. After SetNpdCallAlerts((dsdbm_enable_t)1), both fields hold 1 and the same read returns (dsdbm_enable_t)1.

A second case concerns numbers with no named member. The casts are unchecked, so if both NPD fields hold 7, each property returns (dsdbm_enable_t)7. The family read compares those values as they are and also returns (dsdbm_enable_t)7. I do not want it to normalise or reject such a number, since the individual properties do neither, and a family view that disagreed with them would be confusing.

The comparison lives in one private helper, SharedValue, which takes nullable values. The nullable parameter is what lets GetAllAlerts be built from the family reads. If the speech family is mixed, its result is null. That null either differs from a real value elsewhere, which makes the answer null, or every input is null, and the answer is null again. So a mixed family can never be mistaken for a shared setting, whatever its position in the argument list.

GetAllAlerts and SetAllAlerts cover fourteen flags: four general, five speech, two NPD, two DMR and the end-of-voice-over one. I leave the default-alert pair out on purpose. Going by their names, those flags choose whether a default is used rather than whether an alert sounds, so switching all alerts off should not quietly alter that choice. The tone set and the cadence strings are not enable flags and stay out as well. The doc comment on SetAllAlerts says so, since a caller could reasonably wonder.

I go through the properties and do not repeat the calls to get_ValueLongUnsafe and set_ValueLongUnsafe. That keeps each field name and each cast in one place, and it means a family write has the same effect as assigning the properties by hand in that order. A field-level helper would need the parent's field type, and it would only save text. The family methods are about which flags belong together, not about how a flag is stored.

I also make these methods rather than properties. The existing properties each correspond to one field of the same name, and anything that walks the row's properties probably relies on that. A settable property with no matching field would break the pattern, whereas methods leave it intact. Calling a method also signals that several fields are being read or written.

A family write is not atomic. The setters run one after another, so if the parent refuses a write partway through, the earlier fields keep their new value. That matches what a caller assigning the same properties by hand gets today, and nothing in this row suggests a transaction to join. Writes are also unconditional: a flag that already holds the value is stored again, just as with a direct assignment.

Several comments need care. The one advising that both accessor lines be changed when a property is copied is now incomplete, because a new flag must also join both methods of its family, so I extend it. The class summary mentions only properties, and the note about the default flags says each setter writes only its own field, which needs to be clear about property setters now that SetDefaultAlertUse exists. The file header gains a short description of the families.

Tests should pin down membership first, since a missing or extra flag is the likeliest mistake. For each family, writing one value should change exactly its own fields and leave a neighbouring family and the default pair alone. For the reads, I would flip each flag in turn and expect null, then set them all equal and expect that value, including an unnamed number such as 7. For the whole record, one case should have only DSDBM_MPT_ALERT_END_OF_VOICE_OVER differing, because no family read covers it.

@@ -5,6 +5,10 @@
  * get and set. The cadence properties pass strings through unchanged. Because every access goes
  * back to Parent, a value written through one row object is what any later access to the same
  * parent and record number reads.
+ *
+ * Enable flags that belong together can also be read and written as a family through the Get and
+ * Set methods that follow their properties. A family read gives null when its flags do not all
+ * hold the same number. The family methods go through the properties and add no storage.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -12,8 +16,8 @@
 
     /// <summary>
     /// Row tied to DSDBM_MPT_AUDIBLE_INDICATORS through the base type's generic argument. The
-    /// inherited Parent and RecordNumber select the table and the record that every property below
-    /// addresses.
+    /// inherited Parent and RecordNumber select the table and the record that every property and
+    /// family method below addresses.
     /// </summary>
     public class DSDBM_MPT_AUDIBLE_INDICATORSRow : Row<DSDBM_MPT_AUDIBLE_INDICATORS>
     {
@@ -35,7 +39,8 @@
         /// <summary>
         /// Same get/set pattern as the speech-call flag, but on its own field. Each accessor names
         /// its field explicitly, so when a property is copied to add a new one, both the get line
-        /// and the set line must be changed.
+        /// and the set line must be changed, and a new enable flag must also be added to both
+        /// methods of the family it belongs to.
         /// </summary>
         public dsdbm_enable_t DSDBM_MPT_ALERT_NPD_CALLS
         {
@@ -59,6 +64,31 @@
             }
             set { Parent.DSDBM_MPT_ALERT_SDM_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the four general call flags (speech, NPD, status and SDM) as one value. The
+        /// result is null when they do not all hold the same number.
+        /// </summary>
+        public dsdbm_enable_t? GetGeneralCallAlerts()
+        {
+            return SharedValue(
+                DSDBM_MPT_ALERT_SPEECH_CALLS,
+                DSDBM_MPT_ALERT_NPD_CALLS,
+                DSDBM_MPT_ALERT_STATUS_CALLS,
+                DSDBM_MPT_ALERT_SDM_CALLS);
+        }
+
+        /// <summary>
+        /// Writes one value to the four general call flags. The narrower speech and NPD flags
+        /// below keep their own values.
+        /// </summary>
+        public void SetGeneralCallAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_ALERT_SPEECH_CALLS = value;
+            DSDBM_MPT_ALERT_NPD_CALLS = value;
+            DSDBM_MPT_ALERT_STATUS_CALLS = value;
+            DSDBM_MPT_ALERT_SDM_CALLS = value;
         }
 
         /// <summary>
@@ -109,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the five narrower speech flags as one value, or null when they differ. The
+        /// general speech-call flag is not part of this family.
+        /// </summary>
+        public dsdbm_enable_t? GetSpeechCallAlerts()
+        {
+            return SharedValue(
+                DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS,
+                DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS,
+                DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS,
+                DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS,
+                DSDBM_MPT_ALERT_SPEECH_INCLUDE_CALLS);
+        }
+
+        /// <summary>
+        /// Writes one value to the five narrower speech flags and leaves the general one alone.
+        /// </summary>
+        public void SetSpeechCallAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_INCLUDE_CALLS = value;
+        }
+
         public dsdbm_enable_t DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS
         {
             get { return (dsdbm_enable_t)this.Parent.DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber);
@@ -123,6 +179,23 @@
             }
             set { Parent.DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the non-emergency and emergency NPD flags as one value, or null when they differ.
+        /// </summary>
+        public dsdbm_enable_t? GetNpdCallAlerts()
+        {
+            return SharedValue(DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS, DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS);
+        }
+
+        /// <summary>
+        /// Writes one value to both NPD flags and leaves the general NPD flag alone.
+        /// </summary>
+        public void SetNpdCallAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS = value;
         }
 
         /// <summary>
@@ -137,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// This flag belongs to no smaller family. Only GetAllAlerts and SetAllAlerts include it.
+        /// </summary>
         public dsdbm_enable_t DSDBM_MPT_ALERT_END_OF_VOICE_OVER
         {
             get { return (dsdbm_enable_t)this.Parent.DSDBM_MPT_ALERT_END_OF_VOICE_OVER.get_ValueLongUnsafe(RecordNumber);
@@ -166,8 +242,25 @@
         }
 
         /// <summary>
+        /// Reads both DMR group speech flags as one value, or null when they differ.
+        /// </summary>
+        public dsdbm_enable_t? GetDmrGroupSpeechAlerts()
+        {
+            return SharedValue(DSDBM_DMR_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS, DSDBM_DMR_ALERT_SPEECH_GRP_EMERGENCY_CALLS);
+        }
+
+        /// <summary>
+        /// Writes one value to both DMR group speech flags. No MPT flag is changed.
+        /// </summary>
+        public void SetDmrGroupSpeechAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_DMR_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS = value;
+            DSDBM_DMR_ALERT_SPEECH_GRP_EMERGENCY_CALLS = value;
+        }
+
+        /// <summary>
         /// The default-alert and default-emergency-alert flags are two separate columns. Each
-        /// setter writes only its own field.
+        /// property setter writes only its own field; SetDefaultAlertUse writes both.
         /// </summary>
         public dsdbm_enable_t DSDBM_MPT_DMR_USE_DEFAULT_ALERT
         {
@@ -183,6 +276,23 @@
             }
             set { Parent.DSDBM_MPT_DMR_USE_DEFAULT_EMERGENCY_ALERT.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Reads both default-alert flags as one value, or null when they differ.
+        /// </summary>
+        public dsdbm_enable_t? GetDefaultAlertUse()
+        {
+            return SharedValue(DSDBM_MPT_DMR_USE_DEFAULT_ALERT, DSDBM_MPT_DMR_USE_DEFAULT_EMERGENCY_ALERT);
+        }
+
+        /// <summary>
+        /// Writes one value to both default-alert flags.
+        /// </summary>
+        public void SetDefaultAlertUse(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_DMR_USE_DEFAULT_ALERT = value;
+            DSDBM_MPT_DMR_USE_DEFAULT_EMERGENCY_ALERT = value;
         }
 
         /// <summary>
@@ -233,5 +343,49 @@
             set { Parent.DSDBM_MPT_EMERGENCY_RECEIVED_TONE_CADENCE.set_ValueStringUnsafe(RecordNumber, value);
             }
         }
+
+        /// <summary>
+        /// Reads every alert flag of this record as one value, or null when any of them differs.
+        /// It covers the same flags as SetAllAlerts.
+        /// </summary>
+        public dsdbm_enable_t? GetAllAlerts()
+        {
+            return SharedValue(
+                GetGeneralCallAlerts(),
+                GetSpeechCallAlerts(),
+                GetNpdCallAlerts(),
+                DSDBM_MPT_ALERT_END_OF_VOICE_OVER,
+                GetDmrGroupSpeechAlerts());
+        }
+
+        /// <summary>
+        /// Writes one value to every alert flag of this record. The default-alert flags, the tone
+        /// set and the cadences are not alert flags and keep their values.
+        /// </summary>
+        public void SetAllAlerts(dsdbm_enable_t value)
+        {
+            SetGeneralCallAlerts(value);
+            SetSpeechCallAlerts(value);
+            SetNpdCallAlerts(value);
+            DSDBM_MPT_ALERT_END_OF_VOICE_OVER = value;
+            SetDmrGroupSpeechAlerts(value);
+        }
+
+        /// <summary>
+        /// Gives the value that all arguments share, or null when they differ. A null argument
+        /// stands for a family that is already mixed, so it always makes the result null.
+        /// </summary>
+        private static dsdbm_enable_t? SharedValue(params dsdbm_enable_t?[] values)
+        {
+            dsdbm_enable_t? shared = values[0];
+            foreach (dsdbm_enable_t? value in values)
+            {
+                if (value != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
     }
 }
